The support page stays tied to its view model after it has left the screen. The copy and PDF-save callbacks it hands over are never taken back, so a view model that outlives its page keeps pointing at the old one. When a new page opens on that same view model, it is refused the callbacks, and copying or saving goes to a page with no window behind it.

The page should serve its view model only while displayed. A freshly displayed page must have working copy and save and a current introduction. Callbacks supplied by other code must be left alone.

All the wiring happens in OnDataContextChanged. The view drops its PropertyChanged subscription on the previous view model, reads the new one, subscribes, and offers CopyAsync and SavePdfAsync through `??=`. Nothing ever withdraws those two callbacks. The cleanup at the top covers the event handler only, and it runs only when the data context changes, not when the view leaves the screen.

That matters because a callback made from an instance method carries the view with it. The header comment says both callbacks need the hosting top level, and a view that has been taken out of the tree has none. A view model that lives longer than its view therefore holds a callback that can no longer do its work, and it keeps the whole control reachable as well.

The `??=` makes this permanent. Suppose view A is shown with a view model whose CopyTextAsync is null. Under the present lines the property becomes A's CopyAsync. A goes away and view B receives the same view model. The property is not null, so B's offer is ignored and CopyTextAsync is still A's CopyAsync, although B is the one on screen. Under the new lines, A's departure sets the property back to null and B's arrival sets it to B's CopyAsync. SavePdfAsync goes through the same steps.

A second case needs only one view. If its data context moves from one view model to another, the first loses the event subscription but keeps both callbacks into a view that now belongs to the second. With the new lines, Disconnect clears both at that moment, so the first view model ends with null in each property and the second receives the view's own methods.

The natural boundary is the visual tree, so I connect in OnAttachedToVisualTree and disconnect in OnDetachedFromVisualTree. The data context change still has to be handled, because a view can be given another view model while it is displayed. I keep a small _isAttached flag for that: the change always disconnects, and connects again only if the view is in the tree. This also makes the order harmless. If the context arrives first, attaching picks it up; if attaching comes first, the context change does.

Simply replacing `??=` with a plain assignment would be shorter, and it would let B win over A. But it would also overwrite a callback that some other code had put there on purpose, which the existing comment explicitly promises not to do. It would also leave the old view referenced until a successor happened to come along. I want to keep the promise and still repair the succession.

Clearing on detach is not quite sufficient by itself. During an animated page change, the incoming view may be attached before the outgoing one is detached. With `??=`, B would find A's callback still in place and skip its own, and A would then clear it, leaving null under a visible page. So Connect also takes over a callback whose Target is another SupportProjectView. The null test is kept separate from the Target test because a delegate over a static method has a null Target, and such a callback is someone else's and must stay.

Disconnect needs the mirror image of that rule. It compares each property with this view's own method and clears it only on a match. Delegates over the same instance and method compare equal, so no copy of what was assigned has to be stored. In the overlapping case, A finds B's callback, sees that it is not its own and leaves it alone. One limit remains: if two of these views show one view model side by side, the later one owns the callbacks, and closing it leaves the earlier one without them until it is attached again. I accept that, since two such pages at once seem improbable.

There is one difference that the view model can notice. Between views its callbacks are now null, where before they were set but pointed at a view out of the tree. They are also null before the first view is attached, even if that view already has its data context. The `??=` already implies that null is a possible starting state, so the view model probably checks before calling, but that has to be confirmed in its copy and save commands.

The introduction needs no special handling. Connect ends with ShowIntro, so a view that returns to the tree redraws from the current IntroMarkdown and catches up with any change it missed while unsubscribed. A data context of another type still returns early, before ShowIntro, so the displayed text is left as it was. The only new import is the Avalonia namespace, for VisualTreeAttachmentEventArgs.

A test should attach a view, check that both callbacks target it, detach it and expect null in both. It should then attach a second view to the same view model and expect that one as the target, and repeat this with the second attached before the first leaves. A further case should put in a foreign callback, ideally a static method, and check that it survives both attaching and detaching. A last one should change IntroMarkdown while the view is detached and expect the new text after it is attached again.

@@ -1,9 +1,11 @@
 /*
- * Connects the view to a SupportProjectViewModel each time the data context changes. It subscribes
+ * Connects the view to a SupportProjectViewModel while the view is in the visual tree, and lets go
+ * of it on detaching or when the data context changes. While connected, it subscribes
  * to property changes so the intro Markdown is redrawn, and gives the view model clipboard-copy
  * and PDF-save callbacks that need the hosting top level. If the data context is any other object,
  * nothing is wired and the intro is left as it was.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Mon_Gestionnaire_Pro.Services;
@@ -24,6 +26,7 @@
     public partial class SupportProjectView : UserControl
     {
         private SupportProjectViewModel? _viewModel;
+        private bool _isAttached;
 
         public SupportProjectView()
         {
@@ -34,13 +37,32 @@
         {
             base.OnDataContextChanged(e);
 
-            // Unsubscribe from the previous view model first, so one that has been replaced no
-            // longer triggers redraws of this view.
-            if (_viewModel is not null)
+            // Let go of the previous view model first, so one that has been replaced no longer
+            // triggers redraws of this view or calls back into it.
+            Disconnect();
+            // Outside the visual tree the callbacks have no top level; attaching connects later.
+            if (_isAttached)
             {
-                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                Connect();
             }
+        }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            Connect();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            _isAttached = false;
+            Disconnect();
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        private void Connect()
+        {
             _viewModel = DataContext as SupportProjectViewModel;
             if (_viewModel is null)
             {
@@ -48,11 +70,42 @@
             }
 
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            // The ??= keeps any callbacks the view model already holds; only unset ones get this
-            // view's implementations.
-            _viewModel.CopyTextAsync ??= CopyAsync;
-            _viewModel.SavePdfAsync ??= SavePdfAsync;
+            // A callback is set when it is missing or belongs to another instance of this view,
+            // which may still be on its way out; one supplied by other code is kept.
+            if (_viewModel.CopyTextAsync is null or { Target: SupportProjectView })
+            {
+                _viewModel.CopyTextAsync = CopyAsync;
+            }
+
+            if (_viewModel.SavePdfAsync is null or { Target: SupportProjectView })
+            {
+                _viewModel.SavePdfAsync = SavePdfAsync;
+            }
+
             ShowIntro();
+        }
+
+        private void Disconnect()
+        {
+            if (_viewModel is null)
+            {
+                return;
+            }
+
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            // Only this view's own callbacks are cleared; another instance may already have taken
+            // them over, and those supplied by other code are not this view's to remove.
+            if (_viewModel.CopyTextAsync == CopyAsync)
+            {
+                _viewModel.CopyTextAsync = null;
+            }
+
+            if (_viewModel.SavePdfAsync == SavePdfAsync)
+            {
+                _viewModel.SavePdfAsync = null;
+            }
+
+            _viewModel = null;
         }
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
